When the hint panel is hidden while flipped away from its starting side, and shown again with the mouse back on the starting side, it appears in the wrong place. Its pivot and offset belong to the starting side, but its position is still the one from before it was hidden, and it stays wrong until the mouse next crosses a centre line. Each time the panel is shown it should sit at its offset for the side the mouse calls for, even if it was moved while hidden. Flipping during normal mouse movement should behave as it does now.

The panel's placement consists of four things that have to agree: the pivot, the two side flags, the signs in offset, and anchoredPosition. The header comment says as much, promising that whenever the position changes the others change with it. What it does not promise, and what the code does not deliver, is the reverse: the pivot, flags and offset can change while the position stays behind.

That happens in OnEnable. If the current flags differ from _startHorSwitch or _startVertSwitch, it shifts the pivot back by a unit, flips the flag and negates the matching part of offset. It never writes anchoredPosition. It relies on the call to Update that follows, but Update writes the position only when its local isChange is true, and that only becomes true when Update itself flips something.

So the outcome depends on where the mouse is at the moment of showing. If it is still on the far side, Update flips the panel again, isChange is set and the position is written. If it is back on the starting side, Update sees nothing to do, and the panel keeps its old position under a restored pivot.

Take a 1920 by 1080 screen and a panel that starts in upper-left mode with pivot (0, 1) and offset (20, -10). The mouse goes to (1200, 800). Since 960 is less than 1200, the pivot becomes (1, 1), offset becomes (-20, -10), and the position is written as (-20, -10). The panel is then hidden. When it is shown with the mouse at (400, 800), OnEnable restores pivot (0, 1) and offset (20, -10), Update finds no crossing, and anchoredPosition is still (-20, -10). The panel sits 40 units left of where it belongs, and stays there until the next crossing.

The smallest repair would be to write anchoredPosition in OnEnable after the undo blocks, or to force isChange on that path. Either would fix the symptom. But the step of shifting the pivot, toggling the flag and negating the offset is spelled out eight times, four in OnEnable and four in Update, and the fault comes from one group of those copies having no position write behind it. I would rather have one place that performs a flip and always finishes by writing the position.

That place is PlaceOnSide, which takes the wanted side on each axis. For an axis that differs from its flag, it moves the pivot by one unit and negates that part of offset. Then it stores both flags and writes the pivot and anchoredPosition. The directions follow the present code: going right adds one to pivot.x, going to the lower side subtracts one from pivot.y, and the opposite moves reverse them.

With that in hand, the undo phase in OnEnable has no purpose of its own. Going back to the starting side and then perhaps flipping out again ends in the same state as going directly to the side the mouse asks for. In the example, the new code asks for right = false and lower = false, because 400 is below 960 and 800 is above 540. The right flag is still true from before, so the pivot returns to (0, 1), offset returns to (20, -10), and the position is written as (20, -10).

There is one case where the undo does matter: a mouse exactly on a centre line. Both comparisons in each axis of Update are strict, so at x = 960 on that screen neither direction flips. Today a panel shown there rests on its starting side, because OnEnable has just put it back, while a visible panel keeps whatever side it has. I want to keep both results, so IsMouseRight and IsMouseLow take the answer to give on the line. OnEnable passes the starting flags and Update passes the current ones.

The integer division in the centre lines stays too. A height of 1081 gives 540 now and must give 540 afterwards, otherwise the threshold would move by half a pixel and the exact-line case would change with it. The y axis also keeps its sense: zero is at the bottom, so a smaller y means the lower half, and that corresponds to isVertPosSwitch being true.

Update then becomes a choice of side followed by a call only when the choice differs from the flags. The position is still not written every frame, only on a flip, and a mouse that crosses both lines at once still moves both axes before a single write. Common.ShowInfoShipSignal is still dispatched every frame after placement. OnEnable reached that dispatch through Update, so it now has to make it itself, at the same point: after placing and before the text and images come back. I do not know what its listeners do, so keeping that order is the safe choice.

Calling PlaceOnSide unconditionally in OnEnable has one further effect. Today, showing a panel that needs no flip leaves anchoredPosition as it is; afterwards it is set to offset every time. If nothing else moves the panel the value is the same. If something did move it while hidden, or offset was altered meanwhile, the panel now appears at offset, which is the behaviour wanted here.

I considered remembering the starting pivot and deriving the current one from it, which would make the placement fully absolute. It needs another stored value, and it would override any pivot adjusted from outside, which the relative shift respects. Because the shift happens only when a flag differs, calling the method repeatedly with the same side moves nothing. I also keep negating offset instead of forcing its sign with an absolute value: offset is public, and negation treats a value set from elsewhere just as it is treated now.

The first activation needs the same care as before. Unity calls OnEnable ahead of Start, when the transform field is still unset, so placement stays behind the existing guard and the dispatch moves inside it. The old undo blocks ran outside the guard, probably harmlessly because all the flags hold their default value at that point. The comments need to follow as well: the header still describes putting the pivot back first, and the explanation of isVertPosSwitch lives in the part of Update being replaced, so it is better kept beside the fields.

A test should flip the panel, disable it, enable it with the mouse on the starting side, and check that pivot, offset and anchoredPosition all agree. It should do this for each axis and for both together, from a left and a right start. It should also show the panel with the mouse still on the far side, and with it exactly on a centre line, where the starting side must win. Since the mouse comes from Input.mousePosition, this probably has to be a play-mode check with a controlled pointer. A final check is that moving within one half of the screen never rewrites the position of a visible panel.

@@ -2,9 +2,9 @@
  * Keeps a hint panel on the side of the screen away from the mouse. Start reads the anchors to
  * find the starting side and fixes the sign of the offset. Update then compares the mouse with the
  * screen's centre lines each frame: crossing one moves the pivot by a whole unit and negates that
- * offset part. OnEnable puts the pivot and offset back to the starting side and repositions at
- * once, with the text and images hidden meanwhile. Whenever the position changes, the pivot, the
- * two side flags and the offset signs change together.
+ * offset part. OnEnable places the panel for the current mouse position at once, with the text and
+ * images hidden meanwhile. After Start every move goes through PlaceOnSide, so the pivot, the two
+ * side flags, the offset signs and the position always change together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,9 @@
     private Vector2[] cornerPosition;
 
     public Image[] image;
+    // The side the panel is placed for now: set means the mouse is in the right half.
     private bool isHorPosSwitch;
+    // Set means the mouse is in the lower half.
     private bool isVertPosSwitch;
     public Vector2 offset;
     public GameObject[] text;
@@ -77,49 +79,18 @@
 
     protected void OnEnable()
     {
-        // The contents stay hidden while pivot and offset are put back and recomputed for the
-        // current mouse position.
+        // The contents stay hidden while the panel is placed for the current mouse position.
         foreach (var item in text) item.SetActive(false);
         foreach (var item in image) item.enabled = false;
 
-        // Undoes any side flip made by Update since Start, so each enable starts from the anchored
-        // side.
-        if (_startHorSwitch != isHorPosSwitch)
-        {
-            if (_startHorSwitch)
-            {
-                transform.pivot = transform.pivot + Vector2.right;
-                isHorPosSwitch = !isHorPosSwitch;
-                offset.x = -offset.x;
-            }
-            else
-            {
-                transform.pivot = transform.pivot - Vector2.right;
-                isHorPosSwitch = !isHorPosSwitch;
-                offset.x = -offset.x;
-            }
-        }
-
-
-        if (_startVertSwitch != isVertPosSwitch)
-        {
-            if (_startVertSwitch)
-            {
-                transform.pivot = transform.pivot - Vector2.up;
-                isVertPosSwitch = !isVertPosSwitch;
-                offset.y = -offset.y;
-            }
-            else
-            {
-                transform.pivot = transform.pivot + Vector2.up;
-                isVertPosSwitch = !isVertPosSwitch;
-                offset.y = -offset.y;
-            }
-        }
-
         // On first activation Unity calls OnEnable before Start, so the RectTransform field is
         // still unset; the guard skips the reposition until Start has run.
-        if (transform) Update();
+        if (transform)
+        {
+            // With the mouse exactly on a centre line, that axis goes to its starting side.
+            PlaceOnSide(IsMouseRight(_startHorSwitch), IsMouseLow(_startVertSwitch));
+            Common.ShowInfoShipSignal.Dispatch();
+        }
 
 
         foreach (var item in text) item.SetActive(true);
@@ -128,59 +99,54 @@
 
     private void Update()
     {
-        var currentMousePos = Input.mousePosition;
-        var isChange = false;
-        // isVertPosSwitch set means the panel is placed for the mouse in the lower half.
-        // Screen.height / 2 uses integer division, so a height of 1081 gives 540.
-        if (!isVertPosSwitch)
+        // With the mouse exactly on a centre line, that axis keeps the side it has.
+        var right = IsMouseRight(isHorPosSwitch);
+        var lower = IsMouseLow(isVertPosSwitch);
+
+        // The panel is moved only on a flip, while the ship-info signal is dispatched every frame.
+        if (right != isHorPosSwitch || lower != isVertPosSwitch) PlaceOnSide(right, lower);
+        Common.ShowInfoShipSignal.Dispatch();
+    }
+
+    // Places the panel for a mouse in the given half on each axis. An axis already on the wanted
+    // side keeps its pivot and offset; the position is written in every case.
+    private void PlaceOnSide(bool right, bool lower)
+    {
+        var pivot = transform.pivot;
+
+        if (right != isHorPosSwitch)
         {
-            // Input.mousePosition has y = 0 at the bottom, so a smaller y means the mouse moved
-            // into the lower half.
-            if (Screen.height / 2 > currentMousePos.y)
-            {
-                transform.pivot = transform.pivot - Vector2.up;
-                isChange = true;
-                isVertPosSwitch = !isVertPosSwitch;
-                offset.y = -offset.y;
-            }
-        }
-        else
-        {
-            if (Screen.height / 2 < currentMousePos.y)
-            {
-                transform.pivot = transform.pivot + Vector2.up;
-                isChange = true;
-                isVertPosSwitch = !isVertPosSwitch;
-                offset.y = -offset.y;
-            }
+            pivot.x += right ? 1 : -1;
+            offset.x = -offset.x;
         }
 
-        if (!isHorPosSwitch)
+        if (lower != isVertPosSwitch)
         {
-            // Example: on a 1920-wide screen, a mouse x of 1200 exceeds 960, so the pivot moves
-            // right by one unit and offset.x is negated.
-            if (Screen.width / 2 < currentMousePos.x)
-            {
-                transform.pivot = transform.pivot + Vector2.right;
-                isChange = true;
-                isHorPosSwitch = !isHorPosSwitch;
-                offset.x = -offset.x;
-            }
-        }
-        else
-        {
-            if (Screen.width / 2 > currentMousePos.x)
-            {
-                transform.pivot = transform.pivot - Vector2.right;
-                isChange = true;
-                isHorPosSwitch = !isHorPosSwitch;
-                offset.x = -offset.x;
-            }
+            pivot.y += lower ? -1 : 1;
+            offset.y = -offset.y;
         }
 
-        // anchoredPosition is written only on a flip, while the ship-info signal is dispatched
-        // every frame.
-        if (isChange) transform.anchoredPosition = offset;
-        Common.ShowInfoShipSignal.Dispatch();
+        isHorPosSwitch = right;
+        isVertPosSwitch = lower;
+        transform.pivot = pivot;
+        transform.anchoredPosition = offset;
+    }
+
+    // Example: on a 1920-wide screen, a mouse x of 1200 exceeds 960 and counts as right. Exactly
+    // on the centre line the mouse is in neither half, and onLine is the answer.
+    private static bool IsMouseRight(bool onLine)
+    {
+        var centre = Screen.width / 2;
+        var mouseX = Input.mousePosition.x;
+        return mouseX == centre ? onLine : mouseX > centre;
+    }
+
+    // Input.mousePosition has y = 0 at the bottom, so a smaller y means the lower half.
+    // Screen.height / 2 uses integer division, so a height of 1081 gives 540.
+    private static bool IsMouseLow(bool onLine)
+    {
+        var centre = Screen.height / 2;
+        var mouseY = Input.mousePosition.y;
+        return mouseY == centre ? onLine : mouseY < centre;
     }
 }
